A three-point arc can currently be grabbed anywhere near the full circle through its points, including the part that is never drawn, so a click on empty canvas can pick up the measurement. Meanwhile the dotted radii and the center, which are drawn, do not respond unless they happen to lie near that circle. Make whole-object picking follow what is on screen: the drawn arc, both end radii and the center should pick the object, and the undrawn rest of the circle should not. Vertex picking, the pick distance, the measured values and the drawing should stay as they are.

The line test in checkMouseOver converts the mouse position to data space, takes its distance from Position, and accepts it when that distance differs from _radius by less than 5. That is a test against a whole circle. The object on screen is an arc that covers only the sweep from one end point to the other, plus two dotted radii that join the ends to the center. The pickable shape and the visible shape therefore agree only along the arc itself.

The mismatch runs both ways. On the undrawn part of the circle the user gets a hit where nothing is visible, which is awkward when another measurement sits there or when the click is meant for the image. On the radii and at the center the user sees part of the object but gets no hit, unless the circle is so small that everything lies within 5 units of it. For a shallow arc with a large radius, most of the pickable circle is invisible.

A concrete case is the arc through (220, 240), (300, 320) and (380, 240), which the tool tests also use. Its center is (300, 240) and its radius is 80. The middle point lies at larger Y than the center, so the drawn half is the one through (300, 320). Today a pointer at data point (300, 160) has distance 80, the difference from the radius is 0, and the object is picked although that half is empty. A pointer at (340, 242) lies about 40.05 from the center, so the difference is about 39.95 and it misses, although it is only 2 units from the dotted radius to (380, 240).

To reject the undrawn part I need to know where the sweep starts, not just how large it is. UpdateInternal finds both but keeps only _angle; startAngle is a local that is dropped. The size alone cannot say which part of the circle is covered, so I keep the start direction in a field next to _angle. Both are assigned together after the calculation succeeds, so the swallowing catch still leaves a matching pair from the previous run if something throws.

The same search also stands in Draw, written out a second time. If picking is to follow the drawing, a third reading of that loop is the wrong direction, because any later change to one would silently separate the clickable arc from the visible one. I prefer a single FindSweep that takes the render-space points and returns the start and the sweep, used by both UpdateInternal and Draw. Draw keeps working from its arguments and does not need the cached fields, which matters because it is a public static method and other code may call it.

The loop can become a single comparison without changing its result. It measures the middle point and the last point from the first, and if the middle lies beyond the last it exchanges the ends. Every repeat assigns the same exchanged points, so a third pass can only reproduce the second. The extra test that angleE is above zero adds nothing, since angleS is never negative after the correction and a value above it is therefore positive. So one measurement, and one more from the other end when needed, covers every case.

The case where both ends lie in the same direction is worth checking, because there the old loop would not break after the exchange. The sweep is then 0 from either end, and the new code also returns 0 with the last point's direction as the start. The later corrections for a negative _angle and a negative dx are not needed either, since the helper already brings the difference into the positive range. This relies on getAngle returning values within a single turn, which the existing single addition of 360 already assumes.

For the arc part of the hit test, I keep the distance condition exactly as it is and add that the pointer's direction must lie within _angle of _startAngle. There is one subtlety: the start is a render-space angle, while the pointer is in data space. That is the combination the drawing already uses, since the DrawArc call passes a data-space center and radius with the render-space startAngle. Applying getAngle to the data-space offset from Position therefore tests the curve in the same frame in which it is drawn.

The radii need the distance to a bounded segment, not to an endless line, otherwise a click far beyond an end point would count. I project the pointer onto the segment, clamp the parameter to 0 and 1, and measure the distance to that point. FindIntersection would be an odd fit here, because it intersects two lines and I only have one line and a point. A segment without length needs care, since the projection would divide by zero; it is treated as a single point.

Both segments end at Position, so the center needs no rule of its own: any pointer within the tolerance of it is within the tolerance of a radius. Testing the radii first also means that a pointer exactly on the center returns before a direction is requested for a zero vector. The rounded ends of the two segments likewise cover the few units just past each end of the arc, so the strict angle limit does not make the tips feel clipped.

With the example arc, the new test gives the results I want. For (300, 160) both radii are 80 away, the distance to the circle is fine, but the direction is 270 degrees from the start while the sweep is 180, so it misses. For (340, 242) the nearer radius is 2 away and the object is picked. At (300, 240) the segment distance is 0, so it is picked where it missed before. At (300, 320), if the vertex test is passed over, the direction is 90 degrees into the sweep and it still hits.

When the points are collinear, FindCircle gives a zero center and radius, so today anything within 5 units of the data origin picks the object. That still holds, because both segments end there. The dotted lines from the end points to the origin become pickable too, which is consistent with their being drawn. Treating this case as unpickable would be a separate decision, and I leave it alone.

The tolerance stays at 5 data units, now as a named constant because three comparisons share it. Measuring it in screen pixels would be attractive at high zoom, but it would change how the arc itself responds, which is not wanted here. The pick state is set just as before, with MOVE_ALL and the offset from Position, so dragging from a radius or the center should behave like dragging from the arc. In Draw the two dotted lines may now be issued in the other order when the ends were exchanged, but they are the same two lines in the same color and alpha.

A test should pin down the four example points with pickLine set: two new hits, one new miss and one hit that remains. It should also repeat them with the first and last points exchanged, since that takes the other branch of the sweep search, and check that the radii and the center do nothing when pickLine is false. An arc covering more than half a turn is the other useful shape, because it shows that the sweep is not mistaken for the shorter way round. Angle, Length and Radius for the existing example should come out the same as before.

@@ -4,8 +4,9 @@
  * second to the third is measured in render coordinates. UpdateInternal caches the center, radius
  * and angle, and runs after creation, moves and vertex updates. Length, Angle and Radius convert
  * these cached values with Measurement.Dpi and Measurement.Round. Hit testing accepts a vertex or
- * any point near the circle. Drawing is done by static helpers that take the points and colors as
- * arguments. The label stays at a fixed data-space offset from the first vertex.
+ * any point near the drawn arc, its two end radii or its center. Drawing is done by static helpers
+ * that take the points and colors as arguments. The label stays at a fixed data-space offset from
+ * the first vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private PointF Position;
         private float _radius;
         private float _angle;
+        // Render-space direction in degrees where the sweep of _angle starts.
+        private float _startAngle;
+
+        // Distance in data units within which the drawn shape picks the whole object.
+        private const float PICK_TOLERANCE = 5f;
 
         public Arc3PointObject(params PointF[] points)
             : base("3-Point-Arc", points)
@@ -57,54 +63,18 @@
             // Collinear or repeated points give no bisector intersection, and FindCircle then
             // returns center (0,0) with radius 0.
             FindCircle(P0, P1, P2, out Position, out _radius);
-            // If anything inside this block throws, the exception is swallowed and _angle keeps
-            // its previous value, because it is assigned only at the end.
+            // If anything inside this block throws, the exception is swallowed and _angle and
+            // _startAngle keep their previous values, because they are assigned only at the end.
             try
             {
-                float angleA = 0f;
-                float angleE = 0f;
-                float angleS = 0f;
-                float startAngle = 0f;
+                float startAngle, sweepAngle;
                 PointF renderP0 = Measurement.RenderPointFromDataPoint(P0);
                 PointF renderP1 = Measurement.RenderPointFromDataPoint(P1);
                 PointF renderP2 = Measurement.RenderPointFromDataPoint(P2);
                 PointF renderPosition = Measurement.RenderPointFromDataPoint(Position);
-                float dx = renderP0.X - renderPosition.X;
-                float dy = renderP0.Y - renderPosition.Y;
-                float radius = (float)Math.Sqrt(dx * dx + dy * dy);
-                // If P1 is not inside the clockwise sweep from P0 to P2, the sweep is reversed (the
-                // ends swapped), so the arc runs from P0 through P1 to P2; at most three passes are
-                // made.
-                for (int j = 0; j <= 2; j++)
-                {
-                    angleA = 0;
-                    // angleE is the angle of P1 measured from P0's direction around the center,
-                    // and angleS the same for P2; both are shifted into the positive range.
-                    // Example, with getAngle giving P0 at 0, P1 at 90 and P2 at 180: angleE is 90
-                    // and angleS is 180, so the loop ends and the sweep is 180. With P1 at 270
-                    // instead, angleE (270) exceeds angleS, so the ends are swapped. Starting from
-                    // 180, P1 then lies at 90 and P2 at 180, which gives the same 180-degree
-                    // sweep.
-                    angleE = (VerexListObject.getAngle(renderP1.Y - renderPosition.Y, renderP1.X - renderPosition.X) - (startAngle = VerexListObject.getAngle(renderP0.Y - renderPosition.Y, renderP0.X - renderPosition.X)));
-                    if (angleE < 0)
-                        angleE += 360;
-                    angleS = (VerexListObject.getAngle(renderP2.Y - renderPosition.Y, renderP2.X - renderPosition.X) - startAngle);
-                    if (angleS < 0)
-                        angleS += 360;
-
-                    // angleA is always 0, so the first test fails only when P1 lies exactly on
-                    // P0's direction.
-                    if (!(angleA < angleE) || !(angleE > angleS))
-                        break;
-                    renderP0 = Measurement.RenderPointFromDataPoint(P2);
-                    renderP1 = Measurement.RenderPointFromDataPoint(P1);
-                    renderP2 = Measurement.RenderPointFromDataPoint(P0);
-                }
-
-                // With angleA at 0, the sweep equals angleS.
-                _angle = angleS - angleA;
-                if (_angle < 0)
-                    _angle = 360f + _angle;
+                FindSweep(renderP0, renderP1, renderP2, renderPosition, out startAngle, out sweepAngle);
+                _startAngle = startAngle;
+                _angle = sweepAngle;
             }
             catch { }
         }
@@ -127,13 +97,9 @@
             {
                 // check distance
                 PointF dataPoint = Measurement.DataPointFromWindowPoint(new PointF(x, y));
-                PointF data_position = Position;
-                float dx = data_position.X - dataPoint.X;
-                float dy = data_position.Y - dataPoint.Y;
-                float distance = (float)Math.Sqrt(dx * dx + dy * dy);
-                // A point within 5 data units of the full circle, not only of the drawn arc, picks
-                // the whole object. Offset then holds the distance from the center, for dragging.
-                if (Math.Abs(distance - _radius) < 5f)
+                // A point near any drawn part picks the whole object. Offset then holds the
+                // distance from the center, for dragging.
+                if (IsOverShape(dataPoint))
                 {
                     _pickedIndex = MOVE_ALL;
                     Offset = new PointF(dataPoint.X - Position.X, dataPoint.Y - Position.Y);
@@ -145,6 +111,70 @@
             _pickedIndex = -1;
             Offset = PointF.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Tests a data-space point against the two end radii and the arc between them. The
+        /// undrawn rest of the circle does not count.
+        /// </summary>
+        private bool IsOverShape(PointF dataPoint)
+        {
+            // Both radii end at the center, so the center is covered here as well.
+            if (DistanceToSegment(dataPoint, P0, Position) < PICK_TOLERANCE
+                || DistanceToSegment(dataPoint, P2, Position) < PICK_TOLERANCE)
+                return true;
+
+            float dx = dataPoint.X - Position.X;
+            float dy = dataPoint.Y - Position.Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            // Draw also applies the render-space start angle around the data-space center.
+            return Math.Abs(distance - _radius) < PICK_TOLERANCE
+                && AngleBetween(_startAngle, VerexListObject.getAngle(dy, dx)) <= _angle;
+        }
+
+        /// <summary>
+        /// Distance from a point to the bounded segment; without length it is a single point.
+        /// </summary>
+        private static float DistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = lengthSquared > 0f
+                ? Math.Max(0f, Math.Min(1f, ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared))
+                : 0f;
+            float offsetX = point.X - (start.X + dx * t);
+            float offsetY = point.Y - (start.Y + dy * t);
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Finds the sweep around the center that passes through renderP1. It starts at renderP0
+        /// or, when renderP1 lies outside the sweep from there to renderP2, at renderP2. Example:
+        /// directions 0, 270 and 180 give a start of 180 and a sweep of 180.
+        /// </summary>
+        private static void FindSweep(PointF renderP0, PointF renderP1, PointF renderP2, PointF renderPosition, out float startAngle, out float sweepAngle)
+        {
+            float angle0 = VerexListObject.getAngle(renderP0.Y - renderPosition.Y, renderP0.X - renderPosition.X);
+            float angle1 = VerexListObject.getAngle(renderP1.Y - renderPosition.Y, renderP1.X - renderPosition.X);
+            float angle2 = VerexListObject.getAngle(renderP2.Y - renderPosition.Y, renderP2.X - renderPosition.X);
+
+            startAngle = angle0;
+            sweepAngle = AngleBetween(angle0, angle2);
+            if (AngleBetween(angle0, angle1) > sweepAngle)
+            {
+                startAngle = angle2;
+                sweepAngle = AngleBetween(angle2, angle0);
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees from one direction to another, shifted into the positive range.
+        /// </summary>
+        private static float AngleBetween(float startAngle, float endAngle)
+        {
+            float angle = endAngle - startAngle;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         public override void FixAnnotationLocation()
@@ -369,10 +399,7 @@
             renderer.Scaling = new SizeF(1.0f, 1.0f);
 
             renderer.Color = CurrentLineColor;
-            float angleA = 0f;
-            float angleE = 0f;
-            float angleS = 0f;
-            float startAngle = 0f;
+            float startAngle, sweepAngle;
             PointF renderP0 = Measurement.RenderPointFromDataPoint(P0);
             PointF renderP1 = Measurement.RenderPointFromDataPoint(P1);
             PointF renderP2 = Measurement.RenderPointFromDataPoint(P2);
@@ -384,34 +411,16 @@
             // arc, with at least 8. Example: render radius 100 and a 90-degree sweep give 628.3 ×
             // 0.25 / 8 ≈ 19.6, so 19 segments.
             float fullCircumference = 2f * radius * (float)Math.PI;
-            for (int j = 0; j <= 2; j++)
-            {
-                angleA = 0;
-                angleE = (VerexListObject.getAngle(renderP1.Y - renderPosition.Y, renderP1.X - renderPosition.X) - (startAngle = VerexListObject.getAngle(renderP0.Y - renderPosition.Y, renderP0.X - renderPosition.X)));
-                if (angleE < 0)
-                    angleE += 360;
-                angleS = (VerexListObject.getAngle(renderP2.Y - renderPosition.Y, renderP2.X - renderPosition.X) - startAngle);
-                if (angleS < 0)
-                    angleS += 360;
-
-                if (!(angleA < angleE) || !(angleE > angleS))
-                    break;
-                renderP0 = Measurement.RenderPointFromDataPoint(P2);
-                renderP1 = Measurement.RenderPointFromDataPoint(P1);
-                renderP2 = Measurement.RenderPointFromDataPoint(P0);
-            }
-
-            dx = angleS - angleA;
-            if (dx < 0)
-                dx = 360f + dx;
-
-            // The arc is drawn around the data-space center with the data radius, starting at P0's
-            // render-space angle, startAngle.
-            DrawArc(renderer, Position.X, Position.Y, Radius, angleA, angleS, startAngle, Math.Max(8, (float)Math.Floor((fullCircumference * (dx / 360) / 8))));
+            FindSweep(renderP0, renderP1, renderP2, renderPosition, out startAngle, out sweepAngle);
+
+            // The arc is drawn around the data-space center with the data radius, starting at
+            // startAngle, the render-space angle of P0 or P2.
+            DrawArc(renderer, Position.X, Position.Y, Radius, 0f, sweepAngle, startAngle, Math.Max(8, (float)Math.Floor((fullCircumference * (sweepAngle / 360) / 8))));
 
             renderer.Color = CurrentLineColor;
             renderer.Alpha = 0.5f;
-            // Half-transparent dotted radii join each end point to the center.
+            // Half-transparent dotted radii join each end point to the center; IsOverShape tests
+            // the same two lines.
             DrawDottedLine(renderer, renderP0, renderPosition);
             DrawDottedLine(renderer, renderP2, renderPosition);
             renderer.Alpha = 1f;
